Every frame, each moving layer's motions have to be turned into "how far into the period are we" and often into a wave value. The motion description holds only the raw period, so each frame has to divide by it and fix up negative or above-one phases again, though the period never changes after the card data is built. The motion type should carry what it needs so a frame's work is a multiply, a floor and at most one sine. That includes the period count a Flicker steps on. Existing card data and every reader of the period must keep working unchanged.

Right now a Motion is a bag of internal floats: a period P, amplitudes A and B, a phase Ph given as a fraction of the period that may be negative or above 1, and a pair of ranges. The MotionType comments describe each motion in terms of u, the time into the period as a fraction from 0 to 1, and a wave, the sine of a full turn over the period. Nothing in the type computes u. Whoever evaluates the motions per frame, probably the switch over MotionType in the card art code, has to divide the clock by P, add Ph, and wrap the result into 0 to 1 for every motion of every moving layer on every frame. Flicker also needs the number of whole periods passed, to know when to pick a new random step.

That work is small, but it is the innermost loop of the art animation, and part of it is wasted. P is fixed once the card table is built, so the division can become a multiplication by a reciprocal worked out once. The wrap is also easy to get slightly wrong. A plain remainder keeps the sign of a negative phase, so it needs a second correction, and doing that per call site per motion type is both slower and a place for bugs.

I want the Motion itself to own the reciprocal. The card table almost certainly builds motions with object initializers such as P = 3, and other code reads m.P. So I turn P from a field into a property with a getter and a setter, backed by a private period and a private rate. Initializers and reads compile the same way, and the setter stores 1 / P in rate whenever a positive P is assigned. I considered a lazily computed reciprocal checked on each call. That puts a branch back into the hot call and still divides on first use, while the setter costs nothing after load. I also considered turning Motion into a struct to save indirection. That changes copy semantics for anyone holding one, and forty-odd bytes copied per access is no clear win, so I leave it.

On top of the cached rate I add a per-frame helper on Motion. It takes the time in seconds, computes n = t × rate + Ph, takes MathF.Floor once, and returns n minus the floor as the fraction. It also hands back the floor as a whole-period count through an out parameter, for Flicker. An overload without the count serves every other type, and a static Wave turns a fraction into the sine of a full turn. These need MathF, so the file gains a using for System; there are no usings today.

Edge cases need care. For a tiny negative n such as −1e-8, the floor is −1, and n − (−1) rounds to exactly 1.0 in single precision. That breaks the promise that the fraction is below 1. I clamp that case back to 0 and keep the cycle count, which is harmless because u = 0 and u = 1 are the same point of a repeating motion. A period of 0 is what an omitted P gives, since fields left out are 0. Today it probably produces an infinity or a NaN in the caller. With the new rate set to 0 for P ≤ 0, the motion holds still at its phase. That is a sane reading of a meaningless spec and changes nothing for real data. Very large clock values lose precision in t × rate exactly as t / P does, so there is no regression there.

Two examples. With P = 4, Ph = 0.25 and t = 10, the division gives 10 / 4 + 0.25 = 2.75, which wraps to 0.75. The new path gives 10 × 0.25 + 0.25 = 2.75, floor 2, fraction 0.75 and cycle 2, so the result is the same with no division. With P = 2, Ph = −0.5 and t = 0.1, n = 0.05 − 0.5 = −0.45. A bare remainder would leave −0.45, while the new helper gives floor −1, fraction 0.55 and cycle −1, the point one would expect half a period back.

The comments have to follow. The Motion summary now says the reciprocal is cached and that the helpers exist. The P comment says what setting it does, and the MotionType summary now defines u and the wave through the new helpers instead of leaving the arithmetic implied. Layer does not change. The card art code still has to be moved onto the helpers before the saving shows up in a frame. That is a separate step, and until then nothing a caller sees differs, because P reads back exactly what was assigned.

A test should pin down that P round-trips, and that the fraction for the two examples above is 0.75 and 0.55 with cycles 2 and −1. It should check that a phase of −1e-8 gives a fraction of 0, not 1, and that P = 0 yields Ph wrapped into 0 to 1 for any t. It should also check that Wave(0.25) is 1 within a small tolerance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MultiverseCards.Util;
 
 internal static partial class ArtSpec
@@ -23,12 +25,27 @@
     /// One repeating movement of a layer. Every motion repeats each <see cref="P"/> seconds and
     /// is shifted by <see cref="Ph"/> periods; what A, B and the X0..Y1 pair mean depends on
     /// <see cref="Type"/> (see <see cref="MotionType"/>). Fields left out are 0.
+    /// The reciprocal of the period is kept alongside it, so working out where a motion is each
+    /// frame (<see cref="Fraction(float)"/>, <see cref="Wave"/>) needs no division.
     /// </summary>
     internal sealed class Motion
     {
+        private const float TwoPi = 2f * MathF.PI;
+
+        private float period, rate;
+
         internal MotionType Type;
-        /// <summary>Period in seconds.</summary>
-        internal float P;
+        /// <summary>Period in seconds. Setting it also stores periods per second, 0 when the
+        /// period is 0 or less, which holds the motion at its phase.</summary>
+        internal float P
+        {
+            get => period;
+            set
+            {
+                period = value;
+                rate = value > 0f ? 1f / value : 0f;
+            }
+        }
         /// <summary>Amplitude: pixels, degrees, or a fraction of scale or opacity.</summary>
         internal float A;
         /// <summary>A second amplitude, for the opacity of a Flicker.</summary>
@@ -38,12 +55,34 @@
         /// <summary>Ranges: a path from (X0, Y0) to (X1, Y1) in canvas pixels with y up, a
         /// direction for a Strike, or a scale range X0 to X1.</summary>
         internal float X0, Y0, X1, Y1;
+
+        /// <summary>
+        /// How far into its period the motion is at <paramref name="t"/> seconds, with
+        /// <see cref="Ph"/> applied, as a fraction from 0 up to but not including 1;
+        /// <paramref name="cycle"/> is the number of whole periods passed (negative before the
+        /// first), which a Flicker steps on.
+        /// </summary>
+        internal float Fraction(float t, out int cycle)
+        {
+            float n = t * rate + Ph;
+            float whole = MathF.Floor(n);
+            cycle = (int)whole;
+            float u = n - whole;
+            return u >= 1f ? 0f : u;
+        }
+
+        /// <summary>As <see cref="Fraction(float, out int)"/>, without the period count.</summary>
+        internal float Fraction(float t) => Fraction(t, out _);
+
+        /// <summary>The wave at fraction <paramref name="u"/>: the sine of a full turn.</summary>
+        internal static float Wave(float u) => MathF.Sin(u * TwoPi);
     }
 
     /// <summary>
     /// What a motion does over each period, with u the time into the period as a fraction
-    /// (0 to 1) and a wave the sine of a full turn over the period. Offsets are canvas pixels
-    /// with y up; turns are degrees, positive anticlockwise.
+    /// (0 to 1, as <see cref="Motion.Fraction(float)"/> gives it) and a wave the sine of a full
+    /// turn over the period (<see cref="Motion.Wave"/> of u). Offsets are canvas pixels with
+    /// y up; turns are degrees, positive anticlockwise.
     /// </summary>
     internal enum MotionType
     {
